Books thrown out by the freeze effect never come to rest. Every ground hit launches them again at full strength with the same fast spin, and they keep their sideways speed until they fade out. Repeated landings also step the picture further along the strip, so a book can turn into another one or run past the last frame.

Books should lose energy with each landing and, after a few bounces, lie still and level while they fade. Each should keep its own pair of frames throughout. The first bounce height and spin, and the fade timing, should stay as they are.

The landing branch in Update has no memory. Whenever grav.BottomCollision is true it sets the force to minus 4 plus a random part, sets the spin to 20 degrees or a little more per tick, and moves the source rectangle along by 19. The tenth landing looks like the first. hspeed is added to xPos on every tick and a landing does not touch it, so the book covers ground at the same pace until it is gone. For a tumbling prop this reads as a rubber ball rather than a book.

What is missing is a notion of how much energy is left. I want one value that starts at 1, scales the bounce force and the spin, and shrinks on each landing. With 60 percent kept, the strengths are 1, 0.6, 0.36 and then 0.216. A threshold of 0.3 gives three bounces and makes the fourth landing the final one. A bare landing counter would also end the bouncing, but it would need a separate rule for how each bounce gets weaker, whereas one strength value answers both questions.

Take a book with a sideways speed of 5 and suppose the random part of the force is 1 every time. Today the force is -5 on every landing and the speed stays 5. With the change the forces are -5, -3 and -1.8, the speed drops to 3, 1.8 and 1.08, and the fourth landing sets it to 0. With a random part of 0 the spin goes 20, 12 and 7.2 degrees per tick instead of 20 each time. The first bounce keeps its present height and spin, and only its sideways travel is shorter, which is what losing energy on impact should look like.

Stopping the spin wherever it happens to be would leave many books balanced on a corner. I therefore pick the nearest half turn when the book settles and close a fifth of the remaining tilt on each tick. A book that settles at 200 degrees heads for 180 and is at 196 after the first tick. One at 300 heads for 360 and moves to 312. Snapping straight to the target would be simpler, but a jump of up to a quarter turn in one tick would be noticeable on something that has just stopped moving.

The rounding adds a half and truncates, which is only right for angles that are not negative. Reset starts the angle from a random value up to 360 degrees, and the spin values assigned here are positive, so the angle only grows. The easing can move it slightly backwards, but by then the target is already fixed, so the rounding is not affected. If someone later adds leftward books that spin the other way, this expression needs another look.

The picture matters more once a book lies still in view. The start offset is a multiple of 38 and today every landing adds 19. A book that starts at 342 shows 361, then 380, then 399. The pool loads a strip of twenty frames, each 19 wide, so 380 is already past the end, and books with a lower start drift into the neighbouring book's frames. Switching back and forth instead gives 361, 342, 361 for the same book. The parity of the current offset is enough to decide the direction, so I do not need to store the starting frame. The constructor comment describes the old stepping and has to be reworded.

Pooling adds a subtle case. Until now a book was often in the air when it faded out, but from now on it will usually be on the ground. Its gravity movement may then still report a bottom collision when the book is reused, because that flag is probably refreshed only in the movement's own update. Acting on the stale value would cost the new book a bounce right at launch. Ignoring landings on the first tick after Reset avoids this whichever of the two updates runs first. A book that really starts on the ground just bounces one tick later.

Reset also has to restore full strength and clear the resting state, otherwise a reused book would lie down on its first landing. I give the strength an initial value of 1 as well, so a book that is updated before any Reset still bounces. The fade countdown stays independent of all this: the delay is still 60 ticks plus a random part, and a book that is still bouncing when it runs out simply fades in motion as it does now.

While resting I leave grav.force alone. The gravity movement should probably hold a book on the floor as it does other sprites, but that has to be checked in the game, along with whether the collision flag clears on the tick after the weakest bounce. If it stayed set for an extra tick, the book would only settle a little sooner. If the floor disappears under a resting book, gravity can still take it down, level and without sideways drift.

A test should pin down that three landings bounce and the fourth does not, that X stays constant afterwards, and that the angle approaches a multiple of a half turn. It should also check that a start offset of 342 never gives anything but 342 or 361, and that a book reset after resting gets its full three bounces again even if the first tick still reports a ground hit. The 0.6 and 0.3 are matters of feel, so I keep them as named constants that are easy to tune.

@@ -1,7 +1,8 @@
 /*
  * Drives a tumbling book particle. Reset picks a random sideways speed, upward force, frame, spin
  * and fade delay. Update moves the book sideways through a float accumulator and vertically
- * through a gravity movement. Each ground hit bounces it up again with faster spin. After the fade
+ * through a gravity movement. The first ground hit bounces it up again with faster spin. Each later
+ * bounce is weaker, and after the last one the book levels out and lies still. After the fade
  * delay it loses 0.01 alpha per tick and destroys itself at zero.
  */
 using GamedevUtility;
@@ -20,10 +21,23 @@
         float rotateSpeed;
         int fadeDelay;
 
+        // Share of sideways speed, bounce force and spin that is left after each landing.
+        const float BounceKeep = 0.6f;
+        // A book that lands with less strength than this lies still. Strengths of 1, 0.6 and 0.36
+        // still bounce, so the fourth landing is the last.
+        const float RestStrength = 0.3f;
+        // Share of the remaining tilt that a resting book loses per tick.
+        const float LevelRate = 0.2f;
+
+        float bounceStrength = 1f;
+        float restAngle;
+        bool resting;
+        bool justReset;
+
         public FreezeBook(Level level, TextureSprite self) : base(level, self)
         {
             // The strip's frames are 19 pixels wide, so steps of 38 land on every other frame. A
-            // bounce adds 19 to show the frame next to it.
+            // bounce switches between that frame and the one 19 pixels to its right.
             var srcX = 38 * Utility.Randomize(10);
             self.SetSourceRectX(srcX);
 
@@ -41,15 +55,37 @@
             // xPos keeps the fractional speed that the integer X would drop.
             self.X = (int)xPos;
 
-            if(grav.BottomCollision)
+            // A reused book may still report the ground hit of its last life until the gravity
+            // movement has updated, so the first tick after Reset ignores landings.
+            var landed = grav.BottomCollision && !resting && !justReset;
+            justReset = false;
+
+            if(landed && bounceStrength < RestStrength)
             {
-                // A negative force launches the book upward again on each landing.
-                grav.force = -(4f + Utility.Randomize(2f));
-                rotateSpeed = Geometry.Rad(20f + Utility.Randomize(5f));
-                var srcX = self.TexRenderer.SourceRect.X + 19;
+                resting = true;
+                hspeed = 0f;
+                // Level out at the nearest half turn. The angle is never negative here, so adding
+                // a half and truncating rounds it.
+                restAngle = (int)(self.angle / MathHelper.Pi + 0.5f) * MathHelper.Pi;
+            }
+            else if(landed)
+            {
+                // A negative force launches the book upward again, weaker after every landing.
+                grav.force = -(4f + Utility.Randomize(2f)) * bounceStrength;
+                rotateSpeed = Geometry.Rad(20f + Utility.Randomize(5f)) * bounceStrength;
+                hspeed *= BounceKeep;
+                bounceStrength *= BounceKeep;
+
+                // Even multiples of 19 are the picked frames, odd ones their neighbours.
+                var srcX = self.TexRenderer.SourceRect.X;
+                srcX += srcX % 38 == 0 ? 19 : -19;
                 self.SetSourceRectX(srcX);
             }
-            self.angle += rotateSpeed;
+
+            if(resting)
+                self.angle += (restAngle - self.angle) * LevelRate;
+            else
+                self.angle += rotateSpeed;
 
             fadeDelay--;
             if(fadeDelay <= 0)
@@ -83,6 +119,9 @@
 
             rotateSpeed = Geometry.Rad(3f + Utility.Randomize(2f));
             fadeDelay = 60 + Utility.Randomize(30);
+            bounceStrength = 1f;
+            resting = false;
+            justReset = true;
             self.angle = Geometry.Rad(Utility.Randomize(360));
 
             self.Alpha = 1f;
